Saving an ESR reference layout should work properly when a client uses only one of the two numbers. Today a party or invoice number with length 0 can still be refused as overlapping, merely because its unused position falls inside the other number, and the answer differs depending on which of the two is unused. At the same time, a negative length is accepted as long as the other number is defined. An unused number should never count as an overlap, and a negative length beside a defined number should be refused as an invalid length. All other layouts should get the answers they get now.

The checks in SaveESRDetail work on four integers, a position and a length for the invoice number and the same for the party number. They test the lower bound, then the upper bound, then whether at least one number is defined, and finally whether the two ranges collide. The comment above the third test says plainly that a layout may define just one of the two numbers. So a length of 0 is a legitimate input, and the tests that follow should respect it.

The overlap test does not. It compares the two positions, takes the range that starts first, and asks whether its end lies past the start of the other one. It never asks whether the other one has any extent. A number with length 0 takes up no digits at all, yet its start position is treated as if something stood there. The client then gets eESRInputNumsOverlap for a layout in which nothing overlaps.

Take shifted positions, and assume they lie within the reference bounds: invoice index 5 with length 0, party index 3 with length 6. The invoice does not start first, so the present code goes to the second branch, computes 3 + 6 = 9, finds 9 greater than 5 and returns 6708. The only number in use runs from 3 up to 9 and has no rival. Under the new check the invoice counts as unused, the overlap question is answered with no, and the layout passes this stage.

Equal positions show the lopsidedness best. With both indexes at 5, a party length of 0 and an invoice length of 4, the second branch computes 5 + 0, which is not greater than 5, so the layout passes. Swap the lengths and the same branch computes 5 + 4 = 9, which is greater than 5, and the layout is refused. The existing comment even records that equal starts pass only if the party length is 0. I see no reason for that rule beyond the shape of the if and else.

The negative length is the opposite fault, too lenient instead of too strict. The definedness test fails only if both lengths are below 1, so one good length lets the other be anything below zero. With invoice index 5 and length 4, and party index 12 and length -3, the upper bound test sees 9 for both ends, the definedness test is satisfied by the invoice, and the overlap test finds that 9 is not greater than 12. Every check passes and a length of -3 goes on to be saved. The new code returns eESRInputNumLengthNotValid for it, the code already used when a length does not fit.

I could patch the overlap block with extra length conditions in each branch. That would lengthen expressions that are already hard to read, each one spelling out the row lookup again, and would keep two branches that must agree with each other. I prefer to give a range a small type of its own, a private struct nested in this class, holding index and length and able to say where it ends, whether it is used and whether it overlaps another. The checks then read as statements about an invoice range and a party range, and the overlap rule stands in one symmetrical expression.

That expression says that two used ranges overlap when each starts before the other ends. For positive lengths within the bounds this gives the same verdict as the branches. If the invoice starts first, it certainly starts before the party ends, so what remains is whether the party starts before the invoice ends, which is the present question. The mirrored case works the same way, and equal starts with two positive lengths still collide. The example in the comment also holds: invoice 5 with length 4 ends at 9, so party 8 is refused and party 9 is accepted.

The order of the checks matters because callers see the codes. If I put the negative test beside the upper bound, a layout with both lengths at -1 and positions within the bounds would change from 6707 to 6706. So I place it after the definedness test, where at least one number is known to be used. One code does change among layouts that are already refused: invoice index 5 with length -2 against party index 3 with length 5 gives 6708 today, since 8 is greater than 5, and gives 6706 afterwards. That is the more accurate answer and follows from refusing negative lengths as such.

I considered ignoring the position of an unused number in the bounds tests as well, and decided against it. Both indexes are written into the row whether the number is used or not, and other code that reads the layout probably uses them to cut pieces out of a reference number. A zero-length cut at a position outside the reference could still go wrong there. Keeping both positions within the bounds costs a client little and leaves those two refusals as they are.

The ranges have to be built after the index shift, because the bounds are compared with shifted positions. I therefore read them from the row right after the two shifted values are assigned, before any test. The row itself keeps the values it holds now, so what a valid layout stores does not change. The header comment says the two ranges are tested against each other without qualification, so it needs to mention the used numbers and the negative lengths.

A test should pin the unused number on each side: inside the other range, at the same start, and just past its end, all with length 0 and all accepted once the bounds are met. It should pin a negative length on each side next to a positive one, expecting 6706, and two negative lengths with valid positions and ends, expecting 6707 as before.

It should also hold on to what must not move: touching ranges pass, ranges sharing one position give 6708 in either order, and an unused number below the lower bound still gives 6705. Together these cover each part of the overlap expression and the chosen order of the checks. Since the checks sit inside the command, such a test probably needs an input table and a client session, and that is worth checking before deciding how to write it.

@@ -2,7 +2,8 @@
  * Saves the calling client's ESR reference-number layout: the positions and lengths of the party
  * and invoice numbers plus the matching and tolerance settings. The input row is checked for
  * types, its indexes are shifted, and the two number ranges are tested against the reference
- * bounds and against each other. The client's stored ESRDetail rows are then read, and that
+ * bounds. Negative lengths are refused, and two used numbers must not overlap. The client's
+ * stored ESRDetail rows are then read, and that
  * decides between inserting a new row and updating the existing one.
  */
 using System;
@@ -23,6 +24,40 @@
     internal class OnPayment : SQLTransaction
     {
         // ParseESR, ParseBankPayment, GetDetailByInvoice (CMD_PARSE_ESR): nach JalraRex/OnPayment.ESR.cs verschoben (im Build)
+
+        /// <summary>
+        /// Place of one number inside the ESR reference number, with the index already shifted.
+        /// </summary>
+        private struct ESRNumberRange
+        {
+            internal readonly int Index;
+            internal readonly int Length;
+
+            internal ESRNumberRange(int index, int length)
+            {
+                Index = index;
+                Length = length;
+            }
+
+            // First position past the range.
+            internal int End
+            {
+                get { return Index + Length; }
+            }
+
+            // A length below 1 means that the layout does not use this number.
+            internal bool IsUsed
+            {
+                get { return Length > 0; }
+            }
+
+            // A number that is not used takes up no position and so overlaps nothing. Ranges that
+            // only touch do not overlap either.
+            internal bool Overlaps(ESRNumberRange other)
+            {
+                return IsUsed && other.IsUsed && Index < other.End && other.Index < End;
+            }
+        }
 
         internal static TzCommandError SaveESRDetail(TzNetClient TZ_CI)
         {
@@ -52,45 +87,49 @@
             // every check below runs on the shifted positions.
             drESRDetailInput[TzESRDetailFilter.partyNumIndex].Value = drESRDetailInput[TzESRDetailFilter.partyNumIndex].IntValue + ESRRecord.NumberIndexShift;
             drESRDetailInput[TzESRDetailFilter.invoiceNumIndex].Value = drESRDetailInput[TzESRDetailFilter.invoiceNumIndex].IntValue + ESRRecord.NumberIndexShift;
+            ESRNumberRange invoiceRange = new ESRNumberRange(
+                drESRDetailInput[TzESRDetailFilter.invoiceNumIndex].IntValue,
+                drESRDetailInput[TzESRDetailFilter.invoiceNumLength].IntValue);
+            ESRNumberRange partyRange = new ESRNumberRange(
+                drESRDetailInput[TzESRDetailFilter.partyNumIndex].IntValue,
+                drESRDetailInput[TzESRDetailFilter.partyNumLength].IntValue);
             TzDBManager dbm = new TzDBManager(TZ_CI, false, null);
 
             #region checks, max and minValues of invoice and customernumber from ESR DetailDefinitions
-            if ((drESRDetailInput[TzESRDetailFilter.invoiceNumIndex].IntValue < ESRRecord.MinReferenceNumIndex)
-                || (drESRDetailInput[TzESRDetailFilter.partyNumIndex].IntValue < ESRRecord.MinReferenceNumIndex))
+            // The bounds hold for both numbers, used or not, because both indexes are stored.
+            if ((invoiceRange.Index < ESRRecord.MinReferenceNumIndex)
+                || (partyRange.Index < ESRRecord.MinReferenceNumIndex))
             {
                 return TzCommandError.eESRInputNumIndexNotValid;            //6705
             }
 
             // Index plus length is the first position past the range, so a range may end exactly
             // at MaxReferenceNumIndex but not beyond it.
-            if ((drESRDetailInput[TzESRDetailFilter.invoiceNumIndex].IntValue + drESRDetailInput[TzESRDetailFilter.invoiceNumLength].IntValue > ESRRecord.MaxReferenceNumIndex)
-                || (drESRDetailInput[TzESRDetailFilter.partyNumIndex].IntValue + drESRDetailInput[TzESRDetailFilter.partyNumLength].IntValue > ESRRecord.MaxReferenceNumIndex))
+            if ((invoiceRange.End > ESRRecord.MaxReferenceNumIndex)
+                || (partyRange.End > ESRRecord.MaxReferenceNumIndex))
             {
                 return TzCommandError.eESRInputNumLengthNotValid;           //6706
             }
 
             // This fails only if both lengths are below 1, so a layout may define just one of the
             // two numbers.
-            if ((drESRDetailInput[TzESRDetailFilter.invoiceNumLength].IntValue < 1)
-                && (drESRDetailInput[TzESRDetailFilter.partyNumLength].IntValue < 1))
+            if (!invoiceRange.IsUsed && !partyRange.IsUsed)
             {
                 return TzCommandError.eESRInputNumsNotDefined;              //6707
             }
 
-            // Whichever range starts first must end at or before the other one starts; for
-            // example, invoice index 5 with length 4 ends at 9, so party index 8 overlaps and
-            // party index 9 passes.
-            if (drESRDetailInput[TzESRDetailFilter.invoiceNumIndex].IntValue < drESRDetailInput[TzESRDetailFilter.partyNumIndex].IntValue)
+            // At least one number is used here. The other one may have length 0, but a negative
+            // length describes no range and must not be stored.
+            if ((invoiceRange.Length < 0) || (partyRange.Length < 0))
             {
-                if (drESRDetailInput[TzESRDetailFilter.invoiceNumIndex].IntValue + drESRDetailInput[TzESRDetailFilter.invoiceNumLength].IntValue > drESRDetailInput[TzESRDetailFilter.partyNumIndex].IntValue)
-                {
-                    return TzCommandError.eESRInputNumsOverlap;             //6708
-                }
+                return TzCommandError.eESRInputNumLengthNotValid;           //6706
             }
-            else if (drESRDetailInput[TzESRDetailFilter.partyNumIndex].IntValue + drESRDetailInput[TzESRDetailFilter.partyNumLength].IntValue > drESRDetailInput[TzESRDetailFilter.invoiceNumIndex].IntValue)
+
+            // Two used numbers must not share a position; for example, invoice index 5 with
+            // length 4 ends at 9, so party index 8 overlaps and party index 9 passes. A number
+            // with length 0 may lie anywhere within the reference bounds.
+            if (invoiceRange.Overlaps(partyRange))
             {
-                // This is also reached when both indexes are equal, so two ranges starting at the
-                // same position pass only if the party length is 0.
                 return TzCommandError.eESRInputNumsOverlap;                 //6708
             }
             #endregion
